An EQ band can be created with a negative number. It looks normal, then binds its controls under names no real band has, such as "Select-1". A negative band number should fail as soon as the band is created, so the mistake surfaces where it is made.

The constructor stores whatever integer it gets in _number and goes straight on to create the child controls. That number is the band's whole identity. As the header comment says, it becomes the Index of the child scope for values and labels, it is appended to the switch names, and it forms the "B" scope for the filter type button. Nothing between the argument and those uses asks whether it can be a band at all, so a wrong value only matters later, when the band is loaded, far from the code that supplied it.

With new EQBandVm(-1), the present lines return an ordinary object whose load then uses Index -1 and the names "Select-1", "In-1" and "B-1". With the new lines the same call throws ArgumentOutOfRangeException, carrying the parameter name and the value -1, before any child control is created. With new EQBandVm(3), the check passes and the band still ends up with "Select3", "In3" and "B3".

I put the check in the constructor and not in LoadInScope because the number never changes after construction, so one check there covers all three ways of binding. Checking at load time would still let a broken band sit in a collection first. Clamping to a valid number would be worse, since two bands would then quietly drive the same controls.

The boundary needs care. EqControlViewModel counts its bands from 1, which suggests rejecting zero as well, but FiltersViewModel also creates bands, and where its numbering starts still has to be checked. I therefore refuse only values below zero, which cannot be a position under either convention, and leave zero accepted. I set no upper limit, because the band count is the owner's business. A test should pin down that -1 throws with the parameter name "number", and that 0 and 1 both construct and report the same value through Number. The header comment should state the new rule too.

@@ -4,8 +4,10 @@
  * three ways. The values and labels go through a child scope whose Index is the band number. The
  * switches go through the passed scope with the number appended to their names. The filter type
  * button loads in a scope extended with "B" plus the number, so band 3 builds "Select3" and "In3"
- * and loads its button under "B3".
+ * and loads its button under "B3". Because every binding depends on the number, the constructor
+ * refuses a negative one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PRIRORA.UIFramework.Assigner
@@ -16,7 +18,19 @@
 
         public EQBandVm(int number)
         {
+            // The number ends up in the scope index and in the control names. A negative one would
+            // only show up at load time, as names like "Select-1" that belong to no band, so it is
+            // refused here, before any child is created.
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number",
+                    number,
+                    "An EQ band number cannot be negative.");
+            }
+
             _number = number;
+
             // The properties are assigned inside the array initializer, so each is set and
             // registered as a child in one step.
             AddChildren(new ViewModel[]
